The save round-trip test writes 123 vinyls and the Spartan helmet into the real save file. It only puts the original values back if every check passes, so a failure leaves the altered save behind for later tests and runs. Nothing checks that the restore reached disk. The test should always restore the save and then prove it did.

The round-trip test records the current `VinylsCollected` and `CurrentHelmet`, then sets 123 and Spartan and calls `SaveGame`. It clobbers memory with 0 and Standard, calls `PlayerProgression.LoadData` and asserts that the values came back. Only after those two asserts does it reassign the recorded values and save again. Xunit reports a failed `Assert.Equal` by throwing, so a failed check skips the restore entirely. The file keeps 123 and Spartan, and memory keeps whatever `LoadData` produced. Every later test in the "Game" collection, and probably every later run that reads the first-start save, then starts from a save the test made up.

Take a player with 7 vinyls and the Standard helmet, and suppose `LoadData` fails to read the helmet. Today the helmet assert throws, and the file on disk still says 123 and Spartan. With the restore in a `finally` block, 7 and Standard are written back whether or not the checks pass. Then the test calls `LoadData` again and asserts 7 and Standard. The passing case ends the same way as today, with 7 and Standard in memory and on disk. The only difference is that this is now checked rather than assumed.

I could split this into a separate test that only checks restoration. That would rely on test order inside the collection, and it could not restore anything the first test broke. Keeping try/finally around the mutation, with the extra reload after it, keeps the cleanup next to the change it undoes. The final reload sits outside the `finally` block. If it sat inside and failed, its exception would hide the original assert failure.

If the recorded values happen to be 123 and Spartan already, the final asserts still pass, which is correct. Every existing check stays as it is. The comment that says the second save leaves the file as found gains "even when a check above fails". The file header, which says the test reads the first-start save, should also say that the test restores it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Checks the save round trip and the menu's start. BootTests reads the save written when the game
- * first ran. SplashTests loads scene 0 and follows the fade to the splash and the removal of a
+ * first ran and always restores it afterwards. SplashTests loads scene 0 and follows the fade to
+ * the splash and the removal of a
  * second menu root.
  */
 using System.IO;
@@ -21,20 +22,32 @@
         HelmetTypes helmet = game.CurrentHelmet;
         game.VinylsCollected = 123;
         game.CurrentHelmet = HelmetTypes.Spartan;
-        // Saves changed values, clobbers them in memory, and expects LoadData to bring back 123
-        // and Spartan from the file.
-        game.SaveGame();
-        game.VinylsCollected = 0;
-        game.CurrentHelmet = HelmetTypes.Standard;
+        try
+        {
+            // Saves changed values, clobbers them in memory, and expects LoadData to bring back 123
+            // and Spartan from the file.
+            game.SaveGame();
+            game.VinylsCollected = 0;
+            game.CurrentHelmet = HelmetTypes.Standard;
 
+            PlayerProgression.LoadData();
+
+            Assert.Equal(123, game.VinylsCollected);
+            Assert.Equal(HelmetTypes.Spartan, game.CurrentHelmet);
+        }
+        finally
+        {
+            game.VinylsCollected = vinyls;
+            game.CurrentHelmet = helmet;
+            // Saving the original values again leaves the file as the test found it, even when a
+            // check above fails.
+            game.SaveGame();
+        }
+
+        // Reading the file once more proves the restored values reached disk.
         PlayerProgression.LoadData();
-
-        Assert.Equal(123, game.VinylsCollected);
-        Assert.Equal(HelmetTypes.Spartan, game.CurrentHelmet);
-        game.VinylsCollected = vinyls;
-        game.CurrentHelmet = helmet;
-        // Saving the original values again leaves the file as the test found it.
-        game.SaveGame();
+        Assert.Equal(vinyls, game.VinylsCollected);
+        Assert.Equal(helmet, game.CurrentHelmet);
     }
 }
 
